The local file browser repeats the same small pieces of logic in several places. Switching between the select and create panels is written out three times with slight differences. The test for "is this folder below that one" appears twice. Every row is built by two separate calls that must stay in step with each other. The Back handling tangles its early returns. This makes it easy for the visible rows and their paths to drift apart, or for one panel switch to be fixed while another is missed. Please simplify this logic without changing anything the user sees or does.

The activity keeps two lists that must line up index for index. `mList` holds the `FileItem` rows the adapter draws, and `path` holds the full path for each row. `OnListItemClick` reads `path[position]` using the row position the list view hands it. If a row ever lands in one list without the other, clicks open the wrong folder or file. Today every row is produced by an `addItem` call followed by a separate `path.Add`. This pairing is written out three times in `getDirImpl`: once for the ".." row and once in each branch of the directory/file `if`. Nothing but care keeps those pairs together.

The two branches of that `foreach` are also almost identical. Both add `file.Name` and `file.Path`. The only difference is the icon: `icon_folder_up` for directories and `icon_file` for everything else. So the whole `if`/`else` is really one call with a conditional icon.

Panel switching is the second repeated piece. `setCreateVisible` and `setSelectVisible` are the same four steps with the two visibility values swapped: set `layoutCreate`, set `layoutSelect`, hide the soft keyboard for the given view's window, and disable `selectButton`. `OnKeyDown` repeats the visibility half a third time when Back closes the create panel. It does not hide the keyboard there.

The third repeated piece is the depth test. `getDirImpl` asks `currentPath.ToLower().Replace(ROOT,"").Length > 1` to decide whether a parent row is shown. `OnKeyDown` asks `currentPath.ToLower().Replace(startPath.ToLower(),"").Length > 1` to decide whether Back climbs. Both compute the same thing: what is left of a path once a base path is removed, and whether that remainder is longer than one character. The first form skips lowercasing `ROOT`, which only works because "/sdcard" is already lowercase.

My plan is to give `addItem` a third parameter for the full path and have it append to both `mList` and `path`. After that, no caller can add a row without its path. The parent row becomes `addItem("..", Resource.Drawable.icon_folder_up, f.Parent)`, and the loop body becomes a single `addItem` whose icon is chosen by `file.IsDirectory`. The ".." to "../" display mapping stays inside `addItem` as it is now. `addItem` is private and has no other callers, so changing its signature affects nothing outside the class.

One alternative is to fold the path into `FileItem` and drop the `path` list altogether. That touches the adapter, the struct, `OnListItemClick` and the field comment all at once, so it is a wider change than the duplication calls for. Keeping the two lists but having one method fill both removes the hazard at the point where it arises, and the field comment ("Full paths of the rows, at the same index as mList") stays true.

For the panels I want two layers, because the three existing uses do not all do the same thing. A `showPanel(bool create)` helper sets only the two visibilities. A `switchPanel(View v, bool create)` helper calls it, hides the keyboard and disables `selectButton`. The button click handlers and `OnListItemClick` call `switchPanel`. `OnKeyDown` calls only `showPanel(false)`, so Back still does not call `HideSoftInputFromWindow`, exactly as today. Routing Back through `switchPanel` would look tidier, but it would add a keyboard call that is not there now. That is a behaviour change I do not want to slip into a refactor. `setCreateVisible` and `setSelectVisible` are private, so replacing them with the merged method breaks no other code. The comment about `selectedFile` being kept moves onto the merged method, because that remains true.

The depth test becomes a small static `isBelow(String dir, String basePath)` that lowercases both sides and keeps the `> 1` threshold. For `ROOT` the extra `ToLower` changes nothing, since it is already lowercase. For `startPath` it is exactly what `OnKeyDown` does now.

The empty-string case behaves the same as before. `String.Replace` with an empty old value throws, so an empty `START_PATH` extra would throw in both versions. I am not changing that here.

`OnKeyDown` itself becomes flat. Today the Back branch has an `if`/`else if`/`else` and then a stray `return true;` after them. Only the create-panel branch actually reaches that `return true;`, and the final `else` just repeats the method's closing `return base.OnKeyDown(keycode, e);`. The flat version does the following when the key is Back:
- disables `selectButton`;
- if the create panel is visible, shows the select panel and returns true;
- if `isBelow(currentPath, startPath)` holds, calls `getDir(parentPath)` and returns true;
- otherwise falls through to the single base call.

Non-Back keys reach the same base call as before. The tail of `getDir` gets the same treatment: the nested `if (position >= 0)` and `if (moveToTop)` become one condition guarding `ListView.SetSelection(position)`.

Here is one example of the depth test. With `currentPath` "/sdcard/Music", the old parent-row test lowercases to "/sdcard/music", removes "/sdcard" and leaves "/music", length 6, so ".." is added with `f.Parent`. The new `isBelow("/sdcard/Music", "/sdcard")` produces the same "/music" and the same answer. The ".." row is still at index 0 of both lists, with "../" shown and the parent path stored. At "/sdcard" the remainder is "" under both versions, so there is no parent row.

Here is a second example, for Back. With `startPath` "/sdcard/Music", `currentPath` "/sdcard/Music/Rock" and the create panel hidden, the old code removes "/sdcard/music" from "/sdcard/music/rock", leaves "/rock", length 5, and calls `getDir(parentPath)`. The new code makes the same comparison and the same call, and both return true. With the create panel open, the old code hides `layoutCreate`, shows `layoutSelect`, skips the navigation branch and reaches `return true`. The new code does the same through `showPanel(false)` followed by `return true`.

Tests should pin down row alignment and Back behaviour. For a folder holding a subfolder and a file, `path[i]` must equal the full path of row `i`, and the ".." row must map to the parent. The subfolder row must still use `icon_folder_up` and the file row `icon_file`. Back with the create panel open must return true without changing `currentPath` and without calling the input method manager. Back at `startPath` must defer to the base handler. The create button, cancel and folder row clicks must still hide the keyboard and leave `selectButton` disabled.

@@ -93,7 +93,7 @@
 			
 			Button newDirButton = (Button)FindViewById (Resource.Id.buttonCreateFolder);
 			newDirButton.Click += delegate(object sender, EventArgs e) {
-				setCreateVisible ((View)sender);
+				switchPanel ((View)sender, true);
 				mFileName.Text = "";
 				mFileName.RequestFocus();
 			};
@@ -111,7 +111,7 @@
 			
 			Button cancel = (Button)FindViewById (Resource.Id.buttonCancel);
 			cancel.Click += delegate(object sender, EventArgs e) {
-				setSelectVisible ((View)sender);
+				switchPanel ((View)sender, false);
 			};
 			
 			Button confirm = (Button)FindViewById (Resource.Id.buttonCreate);
@@ -146,11 +146,9 @@
 
 			getDirImpl(dirPath);
 
-        if(position >= 0){
-					if(moveToTop) {
-						ListView.SetSelection(position);
-					}
-				}
+			if (position >= 0 && moveToTop) {
+				ListView.SetSelection(position);
+			}
 		}
 		
 		// creates a file explorer view
@@ -177,23 +175,14 @@
 			// The parent row appears only below the storage root. "/sdcard/Music" leaves "/music"
 			// once ROOT is removed, length 6, so ".." is added; "/sdcard" leaves an empty string
 			// and gets no parent row.
-			if (currentPath.ToLower().Replace(ROOT,"").Length > 1){
-				addItem("..", Resource.Drawable.icon_folder_up);
-				path.Add(f.Parent);
+			if (isBelow(currentPath, ROOT)){
+				addItem("..", Resource.Drawable.icon_folder_up, f.Parent);
 				parentPath = f.Parent;
 			}
 
 			foreach (Java.IO.File file in files ?? new Java.IO.File[0])
 			{
-				if (file.IsDirectory){
-					addItem(file.Name, Resource.Drawable.icon_folder_up);
-					path.Add(file.Path);
-				}
-				else
-				{
-					addItem(file.Name, Resource.Drawable.icon_file);
-					path.Add(file.Path);
-				}
+				addItem(file.Name, file.IsDirectory ? Resource.Drawable.icon_folder_up : Resource.Drawable.icon_file, file.Path);
 			}
 
             // A new adapter over the freshly built mList replaces the previous one, so the list
@@ -203,13 +192,21 @@
             ListAdapter = adapter;
 		}
 
-		// adds a row to the list
-		private void addItem (String fileName, int imageId)
+		// adds a row to the list together with its full path, so mList and path stay aligned
+		private void addItem (String fileName, int imageId, String fullPath)
 		{
 			FileItem item = new FileItem();
 			item.image = imageId;
 			item.path = (fileName == "..") ? "../" : fileName;
 			mList.Add(item);
+			path.Add(fullPath);
+		}
+
+		// True when dir still has more than one character left once basePath is removed,
+		// compared without regard to case.
+		private static bool isBelow (String dir, String basePath)
+		{
+			return dir.ToLower().Replace(basePath.ToLower(), "").Length > 1;
 		}
 
 		protected override void OnListItemClick (ListView parent, View view, int position, long id)
@@ -217,7 +214,7 @@
 			// position indexes the path list, so the ".." row opens the parent folder like any
 			// other directory.
 			Java.IO.File file = new Java.IO.File (path [position]);
-			setSelectVisible(view);
+			switchPanel(view, false);
 			if (file.IsDirectory) {
 				selectButton.Enabled = false;
 				if(file.CanRead())
@@ -260,37 +257,29 @@
 			if (keycode == Keycode.Back ){
 				selectButton.Enabled = false;
 				if (layoutCreate.Visibility == ViewStates.Visible) {
-					layoutCreate.Visibility = ViewStates.Gone;
-					layoutSelect.Visibility = ViewStates.Visible;
-				}else if ( currentPath.ToLower().Replace(startPath.ToLower(),"").Length > 1){
+					showPanel(false);
+					return true;
+				}
+				if (isBelow(currentPath, startPath)){
 					getDir(parentPath);
 					return true;
-				}else{
-					return base.OnKeyDown(keycode, e);
-				}
-			return true;
+				}
 			}
 			return base.OnKeyDown(keycode, e);
 		}
 		
-		// Shows the create panel in place of the select panel, hides the keyboard for the given
-		// view's window and disables selecting.
-		private void setCreateVisible(View v){
-			layoutCreate.Visibility = ViewStates.Visible;
-			layoutSelect.Visibility = ViewStates.Gone;
-				
+		// Shows either the create panel or the select panel, hiding the other one.
+		private void showPanel(bool create){
+			layoutCreate.Visibility = create ? ViewStates.Visible : ViewStates.Gone;
+			layoutSelect.Visibility = create ? ViewStates.Gone : ViewStates.Visible;
+		}
+		
+		// Switches to the create panel (create true) or back to the select panel, hides the
+		// keyboard for the given view's window and disables selecting; selectedFile is kept,
+		// but the select button stays disabled until another file row is clicked.
+		private void switchPanel(View v, bool create){
+			showPanel(create);
 			inputManager.HideSoftInputFromWindow(v.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
-			selectButton.Enabled = false;
-		}
-		
-		// Returns to the select panel; selectedFile is kept, but the select button stays disabled
-		// until another file row is clicked.
-		private void setSelectVisible(View v){
-			layoutCreate.Visibility = ViewStates.Gone;
-			layoutSelect.Visibility = ViewStates.Visible;
-				
-			inputManager.HideSoftInputFromWindow(v.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
-			
 			selectButton.Enabled = false;
 		}
 
